Downlink pilot tracking can only be read or set one correction at a time: amplitude, phase and timing. Code that saves a tracking setup, switches it for one measurement and restores it needs three reads and three writes, and forgetting one goes unnoticed. Callers should be able to read and assign the whole combination as one value. The existing individual flags must keep working as they do.

Pilot tracking is exposed on this class as separate booleans, one per correction. The timing setter shows the pattern: it turns true into -1 and false into 0, sends that to the native library and passes the result to CheckError. Nothing ties timing to its amplitude and phase counterparts, so a caller who thinks in terms of "amplitude and timing, no phase" has to spell that out as three assignments. If one is missed, whatever the native object held before stays in force with no complaint. Saving and restoring a setup has the same weakness.

I want a single value for the combination, and a [Flags] enum with None, Amplitude, Phase and Timing fits because the three corrections are independent and any mix is meaningful. I considered a method taking three bools, but it would only help with writing, and a call such as (true, false, true) is easy to get in the wrong order. An enum value can be stored in one variable and names what it switches on. I put the type at namespace level with the WManOfdmaDL prefix. I still have to check that no other file in the namespace already uses that name.

The new PilotTracking property goes through the three boolean properties and not through the native imports again. That keeps the -1 and 0 mapping where it already is and makes every native result checked as before. It also means no copy is held in C#: reading always asks the native object, so a caller who mixes the combined property with the individual ones sees consistent answers. WManOfdmaConfiguration creates this object from its own handle and hands it out as Downlink, and nothing about that has to change.

Take Amplitude | Timing, which is 5. Today that setup takes three assignments, and the timing one, PilotTrackingTiming = true, writes -1. With the new property, assigning 5 sets amplitude to true, phase to false and timing to true, so timing still receives -1, and reading back gives 5 provided the library returns what it was given. Assigning None sets all three to false, so timing receives 0. An assignment is therefore always complete: a correction left out of the value is switched off, not left alone, and the comment has to say so.

The write is not atomic. Amplitude goes first, then phase, then timing, so if CheckError throws on phase, amplitude is already changed and timing is untouched. I accept that, because three separate assignments behave the same way, and a rollback would need further native calls that could fail too. Bits outside the three names are ignored, so 8 acts like None. A test should run all eight combinations through the property, compare each with the individual booleans, and then change one boolean and confirm that the combined value follows.

@@ -8,6 +8,18 @@
 
 namespace Fenmenia.PXI.Analysis
 {
+    /// <summary>
+    /// The downlink pilot-tracking corrections, which can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum WManOfdmaDLPilotTracking
+    {
+        None = 0,
+        Amplitude = 1,
+        Phase = 2,
+        Timing = 4
+    }
+
     public class WManOfdmaDownlink
         : WManOfdmaBase
     {
@@ -149,6 +161,27 @@
         }
 
         /// <summary>
+        /// The three pilot-tracking flags as one value. Setting it writes all three in turn, so a
+        /// correction left out of the value is switched off. Other bits are ignored.
+        /// </summary>
+        public WManOfdmaDLPilotTracking PilotTracking
+        {
+            get
+            {
+                return (PilotTrackingAmplitude ? WManOfdmaDLPilotTracking.Amplitude : WManOfdmaDLPilotTracking.None)
+                    | (PilotTrackingPhase ? WManOfdmaDLPilotTracking.Phase : WManOfdmaDLPilotTracking.None)
+                    | (PilotTrackingTiming ? WManOfdmaDLPilotTracking.Timing : WManOfdmaDLPilotTracking.None);
+            }
+
+            set
+            {
+                PilotTrackingAmplitude = (value & WManOfdmaDLPilotTracking.Amplitude) != 0;
+                PilotTrackingPhase = (value & WManOfdmaDLPilotTracking.Phase) != 0;
+                PilotTrackingTiming = (value & WManOfdmaDLPilotTracking.Timing) != 0;
+            }
+        }
+
+        /// <summary>
         /// The arguments go to the library unchanged. No local zone list is kept, so adding a zone
         /// changes only the native object, and reusing an existing zoneID is resolved there.
         /// </summary>
